Pasted product links can resolve to the wrong product. For Taobao app links, Douyin, wsy and 17zwd, a longer parameter name that merely ends in the id parameter's name, such as a shop id, is taken as the product id if it comes first in the link. 571xz links have the opposite problem: they are refused unless the id is the very first parameter.

The product's own id should win wherever it stands in the link. Links that carry only a longer name, such as product_id, must keep resolving as they do today.

The job of GetSourceProductId is to turn a pasted link into a product id, and a wrong id is worse than none. With no id the user learns that the link is not usable; with a wrong one, a different product or nothing sensible gets fetched later under a link that looked fine. So I start from the branches that read the id straight out of a link and ask what exactly their patterns accept.

Several of them search for the bare text id= followed by digits. The Douyin branch does this on the redirect target, the wsy and haohuo branches on the link, and the market.m.taobao.com app branch on the link as well. Nothing in those patterns says where the parameter name begins. Any name whose last two letters are id satisfies them, and since the first match is the one used, the order of the query decides the outcome.

A concrete case: a wsy link whose query is ?shopid=55&id=678. The present pattern hits the tail of shopid first, so ProductId becomes 55 and the branch returns it as a successful result. Put the same two parameters the other way round and the result is 678. The link means the same thing both times, which tells me the fault is in the pattern and not in the input.

The 17zwd branch has the same weakness with another name. It accepts GID= plus digits or an /item/ path segment, ignoring case, and again nothing guards the front of GID. A query of ?shopGID=9&GID=7 gives 9 today.

571xz went the other way. Its pattern demands a question mark directly before id=, which does keep out longer names but also insists that the id comes first. A query of ?from=3&id=678 matches nothing there, so the branch leaves ProductId unset and does not return a result. That is an ordinary way for a link to look once a tracking parameter is put in front, so I want it covered by the same rule.

The rule I settle on is that a parameter counts as the id when its name is exactly id, meaning it has a question mark or an ampersand directly in front. For 571xz that alone is enough: the question mark case it accepts now is included, the ampersand case is new, and a query holding only ?shopid=55 still finds nothing.

For the other branches I cannot simply swap the loose pattern for the strict one. Today a Douyin link with ?product_id=123 resolves to 123, because product_id happens to end in id. It may be an accident of the pattern, but it is a useful one, and people may well rely on it. The strict pattern alone would turn such links into failures. So the loose search stays as a second attempt, used only if the strict one finds nothing. The same goes for an id placed after a hash sign, which has neither a question mark nor an ampersand in front and is still found by the second attempt.

That ordered attempt is needed in five places, each of which currently spells out its own Regex, Match, group check and Trim. Writing two rounds of that in every branch would double code that is already repetitive, so I put it into one private static method, FindItemCodeInLink, which takes the link, the regex options and the patterns in order of preference and returns the first itemCode it captures, or an empty string. 571xz uses it with a single pattern. The two id patterns become constants, so the branches cannot drift apart. I considered parsing the query with HttpUtility instead, but that copes poorly with parameters behind a hash sign, and it would give no natural home to the loose second attempt or the 17zwd path segment.

The options are a parameter for one reason: the Taobao app branch matches with case sensitivity, while all the others ignore case. If I made it ignore case too, a link with only itemId=5 would start matching here and would have its Url rebuilt, which it does not get from this branch today. Passing RegexOptions.None there keeps that as it is. The branch also insists that the id parses to a positive number, and I keep that check inside the test for a non-empty result, so that DataConvert.ToLong is still only handed digits.

For 17zwd the strict pattern needs some care. An /item/ segment is a full answer in its own right, and in /item/123?GID=5 the path comes first and gives 123 today. If I tried GID alone first, that link would flip to 5. So the first pattern holds both the exact GID parameter and the path segment as alternatives, the leftmost still wins, and the result stays 123. Only when neither is present does the loose GID search run. One consequence is that a longer name ending in GID now also loses to a path segment that stands behind it, which follows the same idea: a real id beats a lookalike.

Running the earlier inputs through the new lines: the wsy query ?shopid=55&id=678 fails to match at shopid, because the character before id there is a p, and matches at &id=, giving 678. The reversed order gives 678 as before. ?product_id=123 on Douyin finds nothing strictly, then 123 loosely. The 571xz query ?from=3&id=678 now gives 678, and ?shopGID=9&GID=7 on 17zwd gives 7.

In the four branches that test ProductId afterwards, I assign the method's result directly. On a miss ProductId becomes an empty string where it used to be left alone, but the check that follows uses string.IsNullOrEmpty, so a miss is still a miss and control moves on to the next check. The isTB and isTT flags are set ahead of the matching in these branches and are untouched, as are SysName and SysId. ItemListMainControl calls the one-argument GetSourceProductId with an item's Url, and neither that signature nor the type it returns changes.

Three comments would become untrue or too vague. The Taobao app one says that the first id= in the URL is used, and the 571xz one says that the id must be the first query parameter and that an ampersand form is not matched. The 17zwd one does not say which of several GID-like names counts. I rewrite all three, and give wsy a short remark on why the exact name is tried first.

Tests should pin down both directions for each branch: a lookalike before the real id, a lookalike after it, and a lookalike alone. For 571xz the lookalike alone has to stay unresolved, while the others have to return its digits. I would add the /item/123?GID=5 case for 17zwd, an itemId-only link for the Taobao app branch to hold the case sensitivity, and an app link with an id of 0 to hold the positive check. Everything except the Douyin redirect works on the link text alone, so most of this needs no network; for the redirect, the new method can be exercised on a target address through whatever access the test project probably already has to private members, which I still have to check.

@@ -323,6 +323,33 @@
             return redirectUrl;
         }
         /// <summary>
+        /// The query parameter named exactly "id". The leading [?&amp;] keeps out longer names that
+        /// only end in "id", such as "shopid".
+        /// </summary>
+        private const string LinkIdParamPattern = @"[?&]id=(?<itemCode>\d+)";
+        /// <summary>
+        /// Any "id=" followed by digits, also at the end of a longer name such as "product_id". Meant
+        /// as a second attempt after LinkIdParamPattern.
+        /// </summary>
+        private const string LinkIdAnywherePattern = @"id=(?<itemCode>\d+)";
+        /// <summary>
+        /// Tries the patterns in the given order and returns the itemCode group of the first one that
+        /// matches the link, or an empty string when none does. For example, "?shopid=55&amp;id=678"
+        /// gives "678" when LinkIdParamPattern comes before LinkIdAnywherePattern.
+        /// </summary>
+        private static string FindItemCodeInLink(string link, RegexOptions options, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(link, pattern, options);
+                if (match.Success && match.Groups["itemCode"].Success)
+                {
+                    return match.Groups["itemCode"].Value.Trim();
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// Convenience overload that discards the isTB and isTT flags.
         /// </summary>
         public CatchInfo GetSourceProductId(string url)
@@ -447,11 +474,10 @@
                 // links. The douyin link is followed one hop, and the numeric id is read from the
                 // 302 target. A non-302 response gives an empty string, which matches nothing.
                 string redirectUrl = GetRedirectUrl(url);
-                Regex regex = new Regex(@"id=(?<itemCode>[\d]+)", RegexOptions.IgnoreCase);
-                Match matches = regex.Match(redirectUrl);
-                    if (matches != null && matches.Groups["itemCode"].Success)
-                    {
-                        itemSetting.ProductId = matches.Groups["itemCode"].Value.Trim();
+                string itemCode = FindItemCodeInLink(redirectUrl, RegexOptions.IgnoreCase, LinkIdParamPattern, LinkIdAnywherePattern);
+                    if (!string.IsNullOrEmpty(itemCode))
+                    {
+                        itemSetting.ProductId = itemCode;
                         itemSetting.Url = "https://haohuo.jinritemai.com/views/product/item2?id=" + itemSetting.ProductId;
                     }
                     if (!string.IsNullOrEmpty(itemSetting.ProductId))
@@ -497,15 +523,15 @@
             else if (url.IndexOf("market.m.taobao.com/app") > -1)
             {
                 isTT = true;
-                // For market.m.taobao.com app links, the first "id=<digits>" in the URL itself is
-                // used, so no request is made.
-                Regex regex1 = new Regex(@"id=(?<itemcode>\d+)");
-                MatchCollection matches = regex1.Matches(url);
-                if (matches != null && matches.Count > 0)
-                {
-                    if (matches.Count > 0 && matches[0].Groups["itemcode"].Success && DataConvert.ToLong(matches[0].Groups["itemcode"].Value.Trim()) > 0)
-                    {
-                        itemSetting.ProductId = matches[0].Groups["itemcode"].Value.Trim();
+                // For market.m.taobao.com app links, the id is read from the URL itself, so no
+                // request is made. The "id" parameter is preferred; without one, the first
+                // "id=<digits>" anywhere in the URL is used. Both are case-sensitive.
+                string itemCode = FindItemCodeInLink(url, RegexOptions.None, LinkIdParamPattern, LinkIdAnywherePattern);
+                if (!string.IsNullOrEmpty(itemCode))
+                {
+                    if (DataConvert.ToLong(itemCode) > 0)
+                    {
+                        itemSetting.ProductId = itemCode;
                         itemSetting.Url = "https://market.m.taobao.com/app/nozomi/app-h5-detail/main/index.html?id=" + itemSetting.ProductId;
                     }
 
@@ -644,15 +670,12 @@
             if (url.Contains("17zwd.com"))
             {
                 isTT = true;
-                // Accepts either a GID parameter made of digits or an "/item/<digits>" path
-                // segment.
-                Regex regex = new Regex(@"GID=(?<itemCode>[^\D]+)|/item/(?<itemCode>\d+)",
-                   RegexOptions.IgnoreCase);
-                Match matches = regex.Match(url);
-                if (matches != null && matches.Groups["itemCode"].Success)
-                {
-                    itemSetting.ProductId = matches.Groups["itemCode"].Value.Trim();
-                }
+                // Accepts either a parameter named exactly GID and made of digits or an
+                // "/item/<digits>" path segment, whichever comes first. A longer name ending in
+                // GID counts only when neither of them is present.
+                itemSetting.ProductId = FindItemCodeInLink(url, RegexOptions.IgnoreCase,
+                    @"[?&]GID=(?<itemCode>\d+)|/item/(?<itemCode>\d+)",
+                    @"GID=(?<itemCode>\d+)");
                 if (!string.IsNullOrEmpty(itemSetting.ProductId))
                 {
                     itemSetting.SysName = "17zwd";
@@ -682,13 +705,9 @@
             if (url.Contains("wsy.com"))
             {
                 isTT = true;
-                Regex regex = new Regex(@"id=(?<itemCode>[\d]+)",
-                  RegexOptions.IgnoreCase);
-                Match matches = regex.Match(url);
-                if (matches != null && matches.Groups["itemCode"].Success)
-                {
-                    itemSetting.ProductId = matches.Groups["itemCode"].Value.Trim();
-                }
+                // The exact "id" parameter goes first, so that a shop or user id in front of it is
+                // not taken for the product.
+                itemSetting.ProductId = FindItemCodeInLink(url, RegexOptions.IgnoreCase, LinkIdParamPattern, LinkIdAnywherePattern);
                 if (!string.IsNullOrEmpty(itemSetting.ProductId))
                 {
                     itemSetting.SysName = "wsy";
@@ -699,15 +718,9 @@
             if (url.Contains("571xz.com"))
             {
                 isTT = true;
-                // Requires the id to be the first query parameter ("?id="), so "&id=" is not
-                // matched.
-                Regex regex = new Regex(@"\?id=(?<itemCode>[^\D]+)",
-                  RegexOptions.IgnoreCase);
-                Match matches = regex.Match(url);
-                if (matches != null && matches.Groups["itemCode"].Success)
-                {
-                    itemSetting.ProductId = matches.Groups["itemCode"].Value.Trim();
-                }
+                // Accepts the "id" parameter at any position in the query. There is no second
+                // attempt here, so a longer name ending in "id" is never matched.
+                itemSetting.ProductId = FindItemCodeInLink(url, RegexOptions.IgnoreCase, LinkIdParamPattern);
                 if (!string.IsNullOrEmpty(itemSetting.ProductId))
                 {
                     itemSetting.SysName = "571xz";
@@ -720,13 +733,7 @@
             if (url.Contains("haohuo.jinritemai.com"))
             {
                 isTB = true;
-                Regex regex = new Regex(@"id=(?<itemCode>[\d]+)",
-                  RegexOptions.IgnoreCase);
-                Match matches = regex.Match(url);
-                if (matches != null && matches.Groups["itemCode"].Success)
-                {
-                    itemSetting.ProductId = matches.Groups["itemCode"].Value.Trim();
-                }
+                itemSetting.ProductId = FindItemCodeInLink(url, RegexOptions.IgnoreCase, LinkIdParamPattern, LinkIdAnywherePattern);
                 if (!string.IsNullOrEmpty(itemSetting.ProductId))
                 {
                     itemSetting.SysName = "douyin";
